`EXTRACT(DOW FROM ts)` and `EXTRACT(WEEK FROM ts)` are carried over to Snow with their date part unchanged, but Snow computes both from session settings. With `WEEK_START` set to 1, a Sunday comes back as 7, although PostgreSQL always returns 0. A changed `WEEK_OF_YEAR_POLICY` likewise breaks the ISO week number. Converted queries then filter or group on wrong values without any error. Both date parts should give the PostgreSQL result whatever the session settings are: days 0 to 6 starting on Sunday, and ISO weeks. The emitted SQL for these two may change; other date parts must not.

The header comment describes the split: names in `TranslatedDateParts` get a per-name translation, and every other call is rebuilt with its date part as a plain identifier. `DOW` and `WEEK` are not in that set, so they reach Snow as `EXTRACT(DOW FROM ts)` and `EXTRACT(WEEK FROM ts)`. Snow accepts both names, which makes the output look correct. The meaning is not fixed, though, because Snow reads `WEEK_START` for the day of the week, and `WEEK_START` together with `WEEK_OF_YEAR_POLICY` for the week number. PostgreSQL has no such settings: its `DOW` is always 0 for Sunday through 6 for Saturday, and its `WEEK` is always the ISO week.

Take Sunday 2024-01-07. PostgreSQL returns 0 for `DOW`, and the present output returns 0 in a default Snow session. With `WEEK_START` at 1 the same converted query returns 7, and with `WEEK_START` at 7 it returns 1. For `WEEK`, take 2023-01-01, which belongs to ISO week 52 of 2022. PostgreSQL returns 52, but a session with `WEEK_OF_YEAR_POLICY` at 1 returns 1. A predicate such as `EXTRACT(DOW FROM ts) = 0` therefore silently matches nothing on such an account.

The switch already shows the remedy for neighbouring cases, since `ISODOW` and `ISOYEAR` go to `DAYOFWEEKISO` and `YEAROFWEEKISO`, which ignore the session. `WEEK` fits that pattern exactly: `WEEKISO` on the timestamp is the PostgreSQL definition. Setting the session parameters from the converted script would be the alternative, but that affects every other statement in the session and cannot be expressed as a replacement for one function call.

`DOW` needs one more step, because `DAYOFWEEKISO` runs from 1 for Monday to 7 for Sunday. Monday to Saturday already agree with PostgreSQL, and only Sunday differs. A modulo by 7 is the obvious formula, but the calls here only pass a single argument to `PgFunctionUtils.CreateNewFunction`, and I do not want to rely on a two-argument form I have not checked. Asking for the ISO weekday of the following day and taking one off gives the same numbers with builders already in use. The day is shifted on `TO_DATE(ts)`, because Snow adds an integer to a `DATE` but not to a timestamp.

With the new lines, 2024-01-07 becomes Monday 2024-01-08, whose ISO weekday is 1, and the result is 0. Saturday 2024-01-06 becomes that Sunday, whose ISO weekday is 7, and the result is 6. The time of day plays no part, since `TO_DATE` drops it before the shift. The week of 2023-01-01 becomes `WEEKISO(ts)`, which is 52 under every policy. In a default session the values stay what they are today, so only accounts with changed settings see different results.

The `DOW` translation is now a sum instead of a single call, which matters inside a larger expression such as a multiplication. The milliseconds translation also returns a bare `Sql.Plus`, so parenthesising is probably done when the tree is printed. That still has to be checked, with `EXTRACT(DOW FROM ts) * 2` as the probe.

Both names have to go into `TranslatedDateParts` and into the switch together, because a name without an arm throws. The set ignores case, so lower-case `dow` and `week` take the same route. The comments need care too: the header claims that every translation branch calls `ExtractBuilder`, which is not true of the ISO function branches and would be wrong for the two new ones as well. The comment above `timestampExpr` must also list the new users of that expression.

Tests should pin the emitted SQL for `DOW` and `WEEK` in upper and lower case, and any existing expectation of the pass-through form for these two needs updating. Where queries can run against Snow, a Sunday, a Monday and a Saturday should be checked with `WEEK_START` at 0, 1 and 7, along with 2023-01-01 under both week policies. A case for `ISODOW` next to them should confirm that Sunday stays 7 there, so that the two numberings are not mixed up later.

@@ -3,9 +3,10 @@
  * for four source dialects into Snow. IsApplicable reads the date part text through the injected
  * builder and accepts only names in SupportedDateParts. NewNode passes names found in
  * TranslatedDateParts to a per-name translation. It rebuilds every other call with the date part
- * emitted as a plain identifier. Both methods, and every translation branch, call ExtractBuilder,
- * which supplies the date part text and the EXTRACT, ceiling, floor and nanosecond
- * sub-expressions.
+ * emitted as a plain identifier. DOW and WEEK are translated although Snow knows both names,
+ * because Snow computes them from session settings. Both methods call ExtractBuilder for the date
+ * part text; the CENTURY, DECADE, MILLENNIUM and sub-second translations also take their EXTRACT,
+ * ceiling, floor and nanosecond sub-expressions from it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,14 @@
 
     /// <summary>
     /// Every name here must have an arm in TranslateUnsupportedDatePart; a name missing from the
-    /// switch reaches the default arm and throws.
+    /// switch reaches the default arm and throws. DOW and WEEK exist in Snow, but their values there
+    /// depend on the WEEK_START and WEEK_OF_YEAR_POLICY session parameters; the others do not exist
+    /// in Snow under the same name and meaning.
     /// </summary>
     private static readonly HashSet<string> TranslatedDateParts = new(StringComparer.OrdinalIgnoreCase)
     {
+        "DOW",
+        "WEEK",
         "CENTURY",
         "DECADE",
         "ISODOW",
@@ -121,8 +126,8 @@
         string datePart,
         PgToSnowContext ctx)
     {
-        // The timestamp from the FROM post-argument feeds the ISODOW, ISOYEAR and sub-second
-        // branches directly.
+        // The timestamp from the FROM post-argument feeds the DOW, WEEK, ISODOW, ISOYEAR and
+        // sub-second branches directly.
         var timestampExpr = FunctionArgumentUtils.GetFirstPostArgumentOfType<SqlFromExprPostArgument>(compositeArgument).Expr;
         // The set lookup ignored case, but this switch does not; without ToUpperInvariant,
         // "century" would reach the default arm and throw.
@@ -136,6 +141,10 @@
             "ISODOW" => PgFunctionUtils.CreateNewFunction("DAYOFWEEKISO", Sql.Argument(timestampExpr)),
             // Snow has no ISOYEAR datepart; delegate ISO year math to Snow's built-in.
             "ISOYEAR" => PgFunctionUtils.CreateNewFunction("YEAROFWEEKISO", Sql.Argument(timestampExpr)),
+            // Snow's DOW numbering moves with WEEK_START; the source always counts from Sunday = 0.
+            "DOW" => CreateSundayBasedDayOfWeekExpr(timestampExpr),
+            // Snow's WEEK follows WEEK_START and WEEK_OF_YEAR_POLICY; the source week is always ISO.
+            "WEEK" => PgFunctionUtils.CreateNewFunction("WEEKISO", Sql.Argument(timestampExpr)),
             // Snow has no MICROSECONDS datepart; rebuild it from the seconds and nanoseconds.
             "MICROSECONDS" => CreateMicrosecondsExpr(node, compositeArgument, timestampExpr, ctx),
             // Snow has no MILLENNIUM datepart; emit (YEAR / 1000 ROUND UP).
@@ -177,4 +186,17 @@
             Sql.SignedNumericLiteral(1000000));
         return Sql.Plus(secondMilliseconds, subSecondMilliseconds);
     }
+
+    // DOW(ts) = DAYOFWEEKISO(TO_DATE(ts) + 1) + -1
+    private SqlExpr CreateSundayBasedDayOfWeekExpr(SqlExpr timestampExpr)
+    {
+        // DAYOFWEEKISO ignores the session parameters but runs from Monday = 1 to Sunday = 7. Taking
+        // it for the following day and subtracting one gives Sunday = 0 to Saturday = 6: for Sunday
+        // 2024-01-07 the next day is a Monday, so the result is 1 - 1 = 0.
+        // TO_DATE comes first because Snow adds whole days to a DATE, not to a timestamp.
+        var sourceDate = PgFunctionUtils.CreateNewFunction("TO_DATE", Sql.Argument(timestampExpr));
+        var nextDate = Sql.Plus(sourceDate, Sql.SignedNumericLiteral(1));
+        var nextIsoDay = PgFunctionUtils.CreateNewFunction("DAYOFWEEKISO", Sql.Argument(nextDate));
+        return Sql.Plus(nextIsoDay, Sql.SignedNumericLiteral(-1));
+    }
 }
